Each time an already signed PDF goes through the LTV step again, for example to extend a PAdES-B-LTA document, every certificate, OCSP response and CRL that an earlier /DSS already holds is embedded a second time. /Certs and the other arrays then list the same data twice, and the file grows with every pass. Data that is already in the document should be reused, not copied again.

WriteDss starts from the existing /DSS. CopyArray copies the old /Certs, /OCSPs and /CRLs entries into new arrays. Deduplication happens in the local Stream function, which uses a dictionary keyed by the SHA-256 of the bytes. That dictionary starts empty on every call, so it only knows about streams written during the current update. When AddDss runs on a document that already carries a /DSS, it collects the chain of each earlier signature again. The signer and CA certificates produce hashes that are not in `refs`. Stream therefore creates new Flate streams and appends their references to `certs`, even though `certs` already holds references to identical streams copied from the old dictionary. The new /VRI entries for the old signatures also point at these duplicates and not at the originals.

The fix belongs where the old arrays are read. While CopyArray walks an old array, it has each element in hand. It can resolve the element to its stream, hash the decoded bytes the same way Stream hashes its input, and record the existing indirect reference under that hash. To make this work, `refs` has to be declared before the three CopyArray calls and passed into them. Stream then needs no other change. Bytes that are already present return the old reference without touching `target`, and `target` still lists that reference because it was copied. I prefer this over a separate pass over the old /DSS after the copy, because walking the arrays twice would repeat the same resolution logic. It also beats comparing whole byte arrays, since the SHA-256 key already identifies content everywhere else. CopyArray is private, so adding a parameter affects nothing outside this class.

Some edge cases need care. An element that is not an indirect reference to a stream is still copied as before but not seeded, because a direct object cannot be shared by reference. If the same content appears twice in an old array, the first reference wins and the array itself keeps both, since I only prevent new duplicates. Hashing decoded bytes matters: our own streams are Flate-compressed, and GetEncoded output and OCSP/CRL bytes are hashed before compression. The comment on Stream claims that the first call for given bytes always adds a stream, and that claim stops being true, so it needs rewording. The ESIC extension condition still depends only on the newly collected data and stays as it is.

Take an example. AddDss on a document with one signature stores the signer certificate, a CA certificate and one OCSP response, so /Certs has 2 entries. A document timestamp is added, and then AddDss runs again. The original signature's data again contains those 2 certificates, and the timestamp contributes its TSA certificate. Today /Certs ends with 2 old entries, 2 duplicates and the TSA certificate, which is 5 entries. With seeding it ends with 3, and the /VRI for the first signature references the original two streams. A freshly fetched OCSP response usually differs in bytes from the old one, so it is still added. That is correct, because it is genuinely new data.

A test should call AddDss twice on the same signed PDF with a fixed IRevocationSource that returns identical responses. It should then assert that the second result's /DSS /Certs, /OCSPs and /CRLs sizes equal those of the first, and that each signature's /VRI /Cert references are a subset of /Certs.

@@ -166,19 +166,22 @@
 
             // oldDss is null when the document has no /DSS yet; CopyArray then returns empty arrays.
             PdfDictionary oldDss = catalog.GetAsDict(PdfName.DSS);
-            PdfArray certs = CopyArray(oldDss, PdfName.CERTS);
-            PdfArray ocsps = CopyArray(oldDss, PdfName.OCSPS);
-            PdfArray crls = CopyArray(oldDss, PdfName.CRLS);
+            // Một stream nội dung dùng chung cho dữ liệu giống hệt nhau. CopyArray seeds it with
+            // the streams already listed in the old /DSS, so data embedded by an earlier update
+            // is referenced again instead of being stored a second time.
+            Dictionary<string, PdfIndirectReference> refs = new Dictionary<string, PdfIndirectReference>();
+            PdfArray certs = CopyArray(oldDss, PdfName.CERTS, refs);
+            PdfArray ocsps = CopyArray(oldDss, PdfName.OCSPS, refs);
+            PdfArray crls = CopyArray(oldDss, PdfName.CRLS, refs);
             PdfDictionary oldVri = oldDss != null ? oldDss.GetAsDict(PdfName.VRI) : null;
             // Copying keeps earlier /VRI entries; a later Put under the same key replaces that
             // entry.
             PdfDictionary vri = oldVri != null ? CopyDict(oldVri) : new PdfDictionary();
 
-            // Một stream nội dung dùng chung cho dữ liệu giống hệt nhau.
-            Dictionary<string, PdfIndirectReference> refs = new Dictionary<string, PdfIndirectReference>();
-            // Deduplicates by the SHA-256 of the bytes: the first call for those bytes adds a
-            // Flate-compressed stream to the body and its reference to target, and later calls
-            // return the cached reference without adding it again. For example, a CA certificate
+            // Deduplicates by the SHA-256 of the bytes: the first call for bytes that are neither
+            // in the old /DSS nor written yet by this update adds a Flate-compressed stream to the
+            // body and its reference to target; otherwise the cached reference, already present in
+            // target, is returned without adding it again. For example, a CA certificate
             // shared by two signatures becomes one stream, one /Certs entry, and appears in both
             // /VRI /Cert arrays.
             PdfIndirectReference Stream(byte[] bytes, PdfArray target)
@@ -241,15 +244,28 @@
 
         /// <summary>
         /// Builds a new array holding the old elements, so the reader's existing array is not
-        /// modified; a null dictionary or a missing key gives an empty array.
-        /// </summary>
-        private static PdfArray CopyArray(PdfDictionary dict, PdfName key)
+        /// modified; a null dictionary or a missing key gives an empty array. Each old element
+        /// that is a reference to a stream is also recorded in refs under the SHA-256 of its
+        /// decoded bytes, so identical data written later reuses it instead of being stored again.
+        /// </summary>
+        private static PdfArray CopyArray(PdfDictionary dict, PdfName key,
+            Dictionary<string, PdfIndirectReference> refs)
         {
             PdfArray arr = new PdfArray();
             PdfArray old = dict != null ? dict.GetAsArray(key) : null;
             if (old != null)
                 for (int i = 0; i < old.Size; i++)
-                    arr.Add(old[i]);
+                {
+                    PdfObject item = old[i];
+                    arr.Add(item);
+                    PdfIndirectReference reference = item as PdfIndirectReference;
+                    PRStream stream = PdfReader.GetPdfObject(item) as PRStream;
+                    if (reference == null || stream == null)
+                        continue;
+                    string hash = Convert.ToHexString(SHA256.HashData(PdfReader.GetStreamBytes(stream)));
+                    if (!refs.ContainsKey(hash))
+                        refs[hash] = reference;
+                }
             return arr;
         }
 
